The merger only treats one hard-coded four-byte pattern (165, 43, 166, 20) as the key colour, and only an exact match on every byte counts. A caller who keys on another colour has no way to say so. Frames that passed through lossy encoding rarely keep the key bytes exact, so pixels meant to be replaced leak through. Callers should be able to choose the key bytes and an allowed per-byte deviation, for both the packed and the planar layout. Existing callers must keep today's exact behaviour without changing anything.

Both merge paths compare source bytes against literal numbers. In the packed 4:2:2 loop the four bytes of a group, in the order first, second, third and fourth, must equal 165, 43, 166 and 20. In the planar 4:2:0 loop, topLeft and bottomLeft must equal 165, topRight and bottomRight must equal 166, u must equal 43 and v must equal 20. So the packed group order is left luma, U, right luma, V, and the planar check uses the same four values in the same roles. The key colour is therefore fixed at build time, and it appears twice in the file, once per layout.

This causes two problems. The obvious one is that a caller who wants a different key colour has to edit the class. The less obvious one is that equality is exact. A frame that has been compressed and decompressed, or scaled, almost never keeps a flat key area at exactly 165/43/166/20. Luma and chroma drift by a step or two, and every group that drifts is treated as foreground and copied through. The visible result is speckles of key colour left over the background.

What I want is a key made of four bytes (left luma, U, right luma, V) and a tolerance. A byte matches when its absolute difference from its key byte is at most the tolerance. With a tolerance of 0 this is exactly today's equality test. The existing four-argument constructor will chain to the new one, passing the current bytes and a tolerance of 0. Existing callers keep their results byte for byte, and the class still implements IImageCopier with the same Pair property.

I considered a few other shapes. I could keep the literals and only add a tolerance, but that fixes the easy half of the problem and leaves the colour locked. I could take a single packed int, or a YuvFormat-specific struct, as the key, but the file already names the bytes by role, and four separate byte parameters read more clearly at the call site. A per-channel tolerance, one for luma and one for chroma, would be more flexible. Nothing in the code needs that yet, though, and a single bound is easy to reason about, so I am keeping one int.

The comparison needs one small helper that both loops call. It computes the difference as an int, so a byte subtraction cannot wrap, takes the absolute value and compares it to the tolerance field. Putting it in one place keeps the packed and planar paths from drifting apart. Drift like that is exactly the risk of having the literals copied into two conditions. The helper is an instance method, because it reads the tolerance field. It is private, like the merge methods.

The literal values stay in the class as named constants, DefaultKeyY0, DefaultKeyU, DefaultKeyY1 and DefaultKeyV. The old constructor then reads as "the default key, exact match" rather than a row of magic numbers. The new constructor stores the four key bytes and the tolerance. The class summary currently says pixels that match a fixed byte pattern are replaced, and that sentence becomes false, so it has to describe a caller-chosen key and the tolerance. The inline comment in the packed loop also needs adjusting. It says all four bytes must match the pattern and that a single differing byte keeps the source group, and that now has to mean matching within the tolerance. The planar comment about which bytes must match stays true in structure, but I will reword it the same way.

Tolerance needs a bound. A negative value would make every comparison fail, which is harmless but almost certainly a caller bug. Anything at or above 255 makes every byte match, so the whole frame becomes background. I will reject values below 0 or above 255 with an ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I will qualify it as System.ArgumentOutOfRangeException. This only affects the new constructor. The old one always passes 0, so it cannot throw because of this check.

Take a packed group whose bytes are 166, 43, 166, 20. Under the present code, first is 166, not 165, so the condition fails. If target and source differ, the four source bytes are copied, and the key-coloured group survives. Under the new code with the default key and tolerance 0, the difference for first is 1, which is greater than 0, so the result is the same. With tolerance 1 the difference 1 is within bound, the other three differences are 0, and dst receives back[0] through back[3].

For the planar path, suppose a caller keys on 16, 128, 16, 128 and a block reads topLeft 16, topRight 17, bottomLeft 15, bottomRight 16, u 128, v 129. Today nothing matches 165, so the block is copied unchanged, or left alone when target equals source. With that key and tolerance 1, every byte is within one step of its key byte, so all four luma bytes and the shared U and V bytes are taken from the background buffer. With tolerance 0 the same block is kept, because topRight, bottomLeft and v each differ by one.

The in-place rule does not change. A non-matching group or block is written only when target != source, and the new condition only decides which branch is taken. The pointer arithmetic is also untouched. That covers the per-group advance of four bytes in the packed loop, the two-byte steps and the extra row-width skip after each row pair in the planar loop, and the odd-width behaviour where the last packed pixel is not visited. Odd heights in the planar path still skip the final row in the same way.

The merge methods are probably driven through the IImageCopier member, and I am not touching that. Whatever dispatches on format to MergePacked or MergePlanar keeps working, because the signatures stay the same. Since the key is stored in readonly fields, an instance keeps one key for its lifetime. That fits how the class already treats width, height and format.

Tests should pin down several cases. The old constructor must still replace exactly 165/43/166/20 and must not replace a group that is off by one in any single byte. A custom key must be honoured in both layouts. With tolerance n, a byte n away matches and a byte n + 1 away does not, checked on the low and the high side to catch sign mistakes in the absolute value. Keys near 0 and 255 with a nonzero tolerance are worth covering as well, to show that the int arithmetic does not wrap. In the planar layout, a block where only bottomLeft or only v is out of tolerance must be kept. Finally, the constructor must throw for tolerances of -1 and 256 and accept 0 and 255.

@@ -1,7 +1,10 @@
 /// <summary>
-/// Replaces pixels that match a fixed byte pattern in a source frame with the pixels at the same
-/// place in a background frame, and writes the result to a target frame of the given width and
-/// height. Two layouts are handled: a packed one with four bytes per two-pixel pair, and a planar
+/// Replaces pixels that match a key colour in a source frame with the pixels at the same place in
+/// a background frame, and writes the result to a target frame of the given width and height. The
+/// key is given as left luma, U, right luma and V bytes; a byte matches its key byte when the two
+/// differ by no more than the tolerance, so a tolerance of zero asks for an exact match. Without
+/// an explicit key the bytes 165, 43, 166 and 20 are used with a tolerance of zero.
+/// Two layouts are handled: a packed one with four bytes per two-pixel pair, and a planar
 /// one with a full luma plane followed by two quarter-size chroma planes. All three buffers must
 /// share the layout and size. When target and source are the same buffer, non-matching pixels are
 /// left in place rather than copied.
@@ -12,18 +15,55 @@
     private readonly int width;
     private readonly int height;
     private readonly YuvFormat format;
+    private readonly byte keyY0;
+    private readonly byte keyU;
+    private readonly byte keyY1;
+    private readonly byte keyV;
+    private readonly int tolerance;
+
+    private const byte DefaultKeyY0 = 165;
+    private const byte DefaultKeyU = 43;
+    private const byte DefaultKeyY1 = 166;
+    private const byte DefaultKeyV = 20;
 
     public KeyedFrameMerger(ByteArrayPair pair, int width, int height, YuvFormat format)
+        : this(pair, width, height, format, DefaultKeyY0, DefaultKeyU, DefaultKeyY1, DefaultKeyV, 0)
     {
+    }
+
+    public KeyedFrameMerger(ByteArrayPair pair, int width, int height, YuvFormat format,
+        byte keyY0, byte keyU, byte keyY1, byte keyV, int tolerance)
+    {
+        if (tolerance < 0 || tolerance > 255)
+        {
+            throw new System.ArgumentOutOfRangeException("tolerance");
+        }
         this.pair = pair;
         this.width = width;
         this.height = height;
         this.format = format;
+        this.keyY0 = keyY0;
+        this.keyU = keyU;
+        this.keyY1 = keyY1;
+        this.keyV = keyV;
+        this.tolerance = tolerance;
     }
 
     public ByteArrayPair Pair
     {
         get { return this.pair; }
+    }
+
+    // A byte matches its key byte when the two differ by at most the tolerance; the difference is
+    // taken as an int so that it cannot wrap around.
+    private bool Near(byte value, byte key)
+    {
+        int difference = value - key;
+        if (difference < 0)
+        {
+            difference = -difference;
+        }
+        return difference <= this.tolerance;
     }
 
     // Packed 4:2:2 layout: every four bytes hold two pixels.
@@ -43,9 +83,10 @@
                 byte second = src[1];
                 byte third = src[2];
                 byte fourth = src[3];
-                // The whole group is swapped only when all four bytes match the pattern; a single
-                // differing byte keeps the source group.
-                if (first == 165 && second == 43 && third == 166 && fourth == 20)
+                // The whole group is swapped only when all four bytes match the key within the
+                // tolerance; a single byte outside it keeps the source group.
+                if (this.Near(first, this.keyY0) && this.Near(second, this.keyU) &&
+                    this.Near(third, this.keyY1) && this.Near(fourth, this.keyV))
                 {
                     dst[0] = back[0];
                     dst[1] = back[1];
@@ -102,9 +143,12 @@
                 byte topRight = *srcRow0++;
                 byte bottomLeft = *srcRow1++;
                 byte bottomRight = *srcRow1++;
-                // Both left luma bytes, both right luma bytes and both chroma bytes must match;
-                // otherwise the block is copied unchanged.
-                if (topLeft == 165 && bottomLeft == 165 && u == 43 && topRight == 166 && bottomRight == 166 && v == 20)
+                // Both left luma bytes, both right luma bytes and both chroma bytes must match the
+                // key within the tolerance; otherwise the block is copied unchanged.
+                if (this.Near(topLeft, this.keyY0) && this.Near(bottomLeft, this.keyY0) &&
+                    this.Near(u, this.keyU) &&
+                    this.Near(topRight, this.keyY1) && this.Near(bottomRight, this.keyY1) &&
+                    this.Near(v, this.keyV))
                 {
                     dstRow0[0] = backRow0[0];
                     dstRow0[1] = backRow0[1];
